Completion alerts for workflows can mention the item's title, link and business area, but an alert author has no way to say which contract the item belongs to. Someone told that a document or amendment has finished its workflow has to open it to find out.

Let the "Workflow Complete" title and text templates use {Contract Title}. It should give the related contract's title, or every distinct contract's title separated by "; " when a workflow covers documents from several contracts. With no related contract it becomes empty. Alerts that do not use the placeholder must read as they do today.

The completion notice is driven by two templates, the alert's text and its title. Both go through GenerateNotificationDescriptionWorkflow, and then a known set of tokens is replaced: {Item Title}, {Item URL}, {Business Area} and {Send To}. None of these names the contract behind the item. For a contract workflow that hardly matters, because the item is the contract. For a document or an amendment the reader gets the item's own name, and the contract is something they have to go and look up.

The information is already close at hand. The notification entity carries a ContractID, which starts as ObjectID for contract workflows and as an empty string otherwise. The amendment branch sets it from objAppD.ContractID, and the multi-document loop sets it from each document that has a contract. What is missing is turning that id into a title and offering it to the templates. I name the new token {Contract Title} so that it follows the pattern of the existing ones, and alert authors have to type it exactly.

ContractID alone is enough for most item kinds but not for a workflow over several documents. Each pass of that loop whose document has a contract overwrites the field, so after the loop only the last contract remains. The loaded objCOD is no better, since it is fetched once and later documents reuse it even when they name another contract. Using either would print one contract for a batch that spans two, which is worse than printing none. I therefore collect the ids in a list as the loop runs, keeping the order of first appearance and skipping repeats.

The actual replacement belongs in one place, after the item branches and before the shared notification fields are set. Doing it in each branch would follow the existing style of replacing tokens next to the lookup, but it would repeat the same lines for every kind and make it easy to miss one. At the common point, an empty list means that no multi-document loop recorded anything, so I fall back to the entity's ContractID if it has one. Contracts, amendments and single documents tied to a contract all arrive there through that same field.

Take a text template reading "Contract: {Contract Title}" and a workflow over three documents whose contracts are c1, c2 and c1, titled "Lease A" and "R&D Supply". Under the present lines nothing here replaces the token, so unless the template expansion already handles it, which is probably not the case, the recipient sees the braces literally. With the new lines the list holds c1 and c2, and the text reads "Contract: Lease A; R&amp;D Supply" in its HTML source, which displays as an ordinary ampersand. The title template gets the raw "Lease A; R&D Supply", in keeping with the rule that titles take raw text and descriptions take encoded text.

An amendment filed under c1 gives "Contract: Lease A". A request has no ContractID, so the list stays empty and the result is "Contract: " with nothing after it. I considered a word such as "none" for that case, but it would be fixed English inside a template that the account writes itself, and it would read oddly in many sentences. An empty value is predictable, and an author who wants a label can phrase the template around it.

Lookups need some care, because an extra read on every completed workflow is a poor price for a token most accounts may never use. The titles are resolved only when one of the two templates still contains the token. The contract already held in objCOD is passed along and used when its RowKey matches the id being resolved. If it does not match, the contract is simply read again, so a mismatch costs one call and never produces a wrong title.

This method also has to keep sending when a contract cannot be found. An amendment's completion notice needs only the contract's id today, and a decorative token should not be what stops it. If GetContractDetails returns null, or the contract has an empty title, that id is left out and the others are still listed. Should the lookup itself throw, the exception would still surface, and I do not want to hide that here.

Nothing changes for callers. SendWorkflowNotification is still called with the workflow entity and StopByTest when an item's status is saved, and its signature stays as it is. A template without the token skips the new lookup entirely, and its title and description pass through this step untouched. The start notice has fixed wording rather than templates, so the token has no meaning there and I leave that notice alone.

Tests should pin down the three-document case with its order, its single mention of c1 and the "; " between titles with none trailing. They should also cover an amendment, a request that yields an empty value, and a contract title with an ampersand checked in both title and description. A last case with a template lacking the token should confirm that the output matches today's and that no additional contract read takes place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Microsoft.WindowsAzure.Storage.Table;
@@ -382,8 +383,8 @@
                 if (objAccountDetail != null) sHostURL = objAccountDetail.HostURL;
 
                 // Both templates go through GenerateNotificationDescriptionWorkflow, with the
-                // boolean marking the title. The {Item Title}, {Item URL}, {Business Area} and
-                // {Send To} replacements below have effect only if those tokens remain in its
+                // boolean marking the title. The {Item Title}, {Item URL}, {Business Area},
+                // {Contract Title} and {Send To} replacements below have effect only if those tokens remain in its
                 // output. Titles get raw text, while descriptions get HTML-encoded text and page
                 // URLs.
                 NotificationDescription = GenerateNotificationDescriptionWorkflow(workflowEntity, objAlertsEntity.AlertText, false, sHostURL, StopByTest);
@@ -391,6 +392,10 @@
                 Priority = objAlertsEntity.Priority;
 
                 NotificationsEntity notificationEntity = new NotificationsEntity();
+                // Contracts named by a multi-document workflow, in order of first appearance and
+                // without repeats. They are needed for {Contract Title}, because ContractID on the
+                // notification can hold only one of them.
+                List<string> contractIDs = new List<string>();
                 // ContractID rules match the start notice. Documents may point it to their
                 // contract, amendments to theirs, and requests leave it empty.
                 if (workflowEntity.Object == EntityType.Contracts.ToString())
@@ -440,6 +445,11 @@
                             {
                                 notificationEntity.ContractID = objDocumentDetails.ContractID;
 
+                                if (!contractIDs.Contains(objDocumentDetails.ContractID))
+                                {
+                                    contractIDs.Add(objDocumentDetails.ContractID);
+                                }
+
                                 // The contract is fetched once; later documents reuse it even if
                                 // they name another contract.
                                 if (objCOD == null)
@@ -532,6 +542,21 @@
                     NotificationDescription = NotificationDescription.Replace("{Item URL}", SiteUrl + "/Contracts/ContractDetails?ContractID=" + objAppD.ContractID + "&SPHostUrl=" + sHostURL + "");
 
                     notificationEntity.ContractID = objAppD.ContractID;
+                }
+
+                // {Contract Title} is filled here for every item kind. Multi-document workflows
+                // have listed their contracts above; any other item contributes the one contract
+                // its notification is filed under. With no contract the token becomes empty.
+                if (contractIDs.Count == 0 && !string.IsNullOrEmpty(notificationEntity.ContractID))
+                {
+                    contractIDs.Add(notificationEntity.ContractID);
+                }
+                // Contracts are looked up only when a template really uses the token.
+                if (NotificationTitle.Contains("{Contract Title}") || NotificationDescription.Contains("{Contract Title}"))
+                {
+                    string contractTitles = GetAlertContractTitles(workflowEntity.PartitionKey, contractIDs, objCOD);
+                    NotificationTitle = NotificationTitle.Replace("{Contract Title}", contractTitles);
+                    NotificationDescription = NotificationDescription.Replace("{Contract Title}", HttpUtility.HtmlEncode(contractTitles));
                 }
 
                 // The category here is Task, unlike the start notice. UserViewed is not set, and
@@ -673,6 +698,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the titles of the given contracts joined by "; ", in the order of the IDs.
+        /// Contracts that are missing or have no title are left out, so the result may be empty.
+        /// The text is raw; callers encode it where HTML is expected.
+        /// </summary>
+        private string GetAlertContractTitles(string accountID, List<string> contractIDs, ContractsEntity loadedContract)
+        {
+            ContractManager.ContractManager contractManager = new ContractManager.ContractManager();
+            List<string> contractTitles = new List<string>();
+            foreach (string contractID in contractIDs)
+            {
+                // The contract the caller already holds is used when it is the one asked for.
+                ContractsEntity contract = loadedContract;
+                if (contract == null || contract.RowKey != contractID)
+                {
+                    contract = contractManager.GetContractDetails(accountID, "", contractID, "", "");
+                }
+
+                if (contract != null && !string.IsNullOrEmpty(contract.ContractTitle))
+                {
+                    contractTitles.Add(contract.ContractTitle);
+                }
+            }
+            return String.Join("; ", contractTitles);
+        }
+
         #endregion
     }
 }
